Filling in an OLT rule table means keeping each list and its one-byte count in step by hand. The port, domain and destination messages offer no help. A forgotten count leaves a message whose count and rules disagree. The link and path constructors do work out the count, but a list of more than 255 entries wraps silently, so 300 rules are announced as 44. Callers should be able to replace any list in these tables together with its count in one step, and over-long lists should be refused with an argument error, in the constructors too. Direct field use and the message layout must stay as they are.

Each list in these rule tables travels with a count held in a byte, and nothing but convention keeps the two together. In HostIfOltPortLinkRules the comment on ruleCount says it outright: a caller sending three rules sets the count to 3 itself. The summary of HostIfOltDomainRules says the same in other words, that each count must match the length of its array and that the class does not enforce it. That puts a bookkeeping duty on every piece of code that builds a table.

The nested records are only half better. The constructors of OltDomainLinkPathRules, DomainMulticastLinkRules, DestRulesLink and DestRulesOffsetPath take the count from the array, which is right for ordinary sizes. But they use a plain cast to byte, and the comment beside the first one works the case through: 300 rules give 44. The object then holds an array of 300 and a count of 44, with no sign that anything is off. The other gap is the one DomainMulticastLinkRules describes, that its counts do not follow if an array is replaced after construction.

So there are two needs with one cause. The count is a function of the array, yet it is either computed by hand or computed without checking the result. I want one place that turns an array into its count, and one operation per list that assigns the array and the count together. The constructors can then go through the same operations, so construction and later replacement behave alike.

Take the simplest example. A caller creates a HostIfOltPortLinkRules and assigns three rules to the rules field but forgets ruleCount. At present the message holds three rules and a count of 0. With the new SetRules, the same three rules go in as one call, and ruleCount becomes 3 as part of it. The caller no longer has a second step to forget.

The second example is size. Passing 300 rules to the OltDomainLinkPathRules constructor gives a ruleCount of 44 today, and passing 256 gives 0, which is worse because the path then claims to be empty. Under the new lines both throw an ArgumentException that says how many entries were given and that a list holds at most 255. An array of 255 is still accepted and gives 255, because the comparison is strictly greater than byte.MaxValue.

I considered clamping the count to 255 and sending the first 255 rules. That would produce a self-consistent message but drop rules without telling anyone, and for a rule table a silently shortened list is no better than a wrapped one. Widening the count to a ushort would lift the limit, but the count is part of the packed layout, so the other end would read everything after it wrongly. Refusing is the only choice that respects the format and is honest with the caller.

Another option is to turn the count fields into properties computed from the arrays. I don't want that. The counts carry MessageField attributes as fields, and the packer probably finds them that way and writes to them when it reads a reply. A computed property could break unpacking, and it would also break any code that assigns the count today. Keeping the fields public and untouched, and adding methods beside them, leaves the packing side alone.

The shared check goes in a small internal static class, RuleTableCount, with a single method that takes an Array and the name of the list. Taking Array rather than a generic element type lets one method serve rules, paths and links alike. It is internal because outside code has no need to compute a count on its own; it should use the method that sets the list. The list name becomes the exception's parameter name, so a failure on floodingPaths can be told apart from one on ipmcPaths, which matters when a single constructor takes two arrays.

Order matters inside each setter. The count is worked out first, and if that throws, neither the count nor the array has been assigned yet. A refused SetLinks on a message that already holds two links therefore leaves both of them and the count of 2 in place. In the constructors the offset is still assigned first, as now, but a constructor that throws gives the caller no object, so that makes no practical difference.

Null arrays need a decision. The constructors read Length directly, so a null array throws a NullReferenceException at present. The shared method also reads Length straight away, so null keeps failing in the same manner, and I say so in its comment. I could treat null as an empty list in the new setters, but then a constructor that passes through them would start accepting something it rejects today, which nobody is asking for. An empty array stays the way to say there are no entries, and it gives a count of 0.

The setters store the array they are given and do not copy it, as the constructors already do. A caller can still swap elements in place afterwards, and that is harmless for the count, since an array's length is fixed. Assigning a field directly is still possible and still unchecked. I leave that open on purpose, because existing code probably builds messages that way and should go on working; the comments on the port and domain messages need to say which route keeps the two in step.

On the destination message, linkCount is marked OUTPUT without INPUT while links is marked with both. That asymmetry looks odd, but it belongs to the message layout, and whether it suits the receiving side would have to be checked against that side. SetLinks there only assigns the two fields and leaves the attributes alone, so nothing about what goes on the wire for a correctly filled message changes. The same holds for the other messages: for lists of up to 255 entries whose counts were right before, the values in the fields are the same.

Several comments stop being true and have to move with the code. The one describing 300 wrapping to 44, the one about the same wrap on DestRulesLink, the note that the caller sets the count to 3 itself, the statement that the port count is not derived, and the remark that path counts do not follow a later replacement all need new wording. Leaving either of the first two would tell the next reader to guard against a wrap that can no longer happen.

Tests should pin the edges of the limit: 0, 255, 256 and 300 entries through each constructor and each new setter, with the first two giving the exact count and the last two an ArgumentException. One test should replace a list after construction with a shorter one and see the count follow. Another should make a refused call on a filled message and check that the old count and array both survive. Packing the same three-rule port message once by fields and once by SetRules, and comparing the bytes, would confirm that the layout is untouched.

@@ -15,8 +15,30 @@
 namespace OltMessages
 {
     /// <summary>
+    /// Works out the one-byte count that is sent ahead of each array in a rule table.
+    /// </summary>
+    internal static class RuleTableCount
+    {
+        /// <summary>
+        /// Returns the length of the array as a byte. More than 255 entries are refused, because the
+        /// count would wrap and describe fewer entries than the array holds. A null array throws at
+        /// its Length read.
+        /// </summary>
+        public static byte Of(Array entries, string listName)
+        {
+            if (entries.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} entries were given, but a rule table list holds at most {1}.", entries.Length, byte.MaxValue),
+                    listName);
+            }
+            return (byte)entries.Length;
+        }
+    }
+
+    /// <summary>
     /// Rules for one terminal port or link. The rule count is sent before the array and sizes it when
-    /// a reply is read, but is not derived from it here.
+    /// a reply is read. SetRules derives it from the array; assigning the fields directly does not.
     /// </summary>
     public class HostIfOltPortLinkRules : AutoPackMessage, IGetMessage, ISetMessage, IDeleteMessage
     {
@@ -46,8 +68,8 @@
         [MessageField(PackAttributes.OUTPUT | PackAttributes.INPUT)]
         public OltRuleGlobalFlags flags;
         /// <summary>
-        /// Held in a byte, so at most 255 rules can be described. A caller sending three rules sets
-        /// this to 3 itself.
+        /// Held in a byte, so at most 255 rules can be described. A caller that assigns rules
+        /// directly, rather than through SetRules, sets this itself.
         /// </summary>
         [MessageField(PackAttributes.OUTPUT | PackAttributes.INPUT | PackAttributes.NETWORK_BYTE_ORDER | PackAttributes.CountField)]
         public byte ruleCount;
@@ -56,6 +78,16 @@
         /// </summary>
         [MessageField(PackAttributes.OUTPUT | PackAttributes.INPUT | PackAttributes.NETWORK_BYTE_ORDER)]
         public OltRule[] rules = new OltRule[0];
+
+        /// <summary>
+        /// Replaces the rules and their count together. If the array is refused, both stay as they
+        /// were.
+        /// </summary>
+        public void SetRules(OltRule[] rules)
+        {
+            this.ruleCount = RuleTableCount.Of(rules, "rules");
+            this.rules = rules;
+        }
                
     }
     /// <summary>
@@ -80,14 +112,19 @@
         {
         }
         /// <summary>
-        /// Sets the count from the array; more than 255 rules wrap in the byte.
+        /// Sets the count from the array; more than 255 rules are refused.
         /// </summary>
         public OltDomainLinkPathRules(ushort pathOffset, OltRule[] rules)
         {
             this.pathOffset = pathOffset;
-            // Worked case: 300 rules gives (byte)300 = 44. A null array throws here, after
-            // pathOffset has already been set.
-            this.ruleCount = (byte)rules.Length;
+            SetRules(rules);
+        }
+        /// <summary>
+        /// Replaces the rules of this path and their count together.
+        /// </summary>
+        public void SetRules(OltRule[] rules)
+        {
+            this.ruleCount = RuleTableCount.Of(rules, "rules");
             this.rules = rules;
         }
     }
@@ -112,8 +149,8 @@
         public DomainMulticastLinkRules() { }
 
         /// <summary>
-        /// Both path counts are taken from the array lengths at construction; they are not updated
-        /// if the arrays are later replaced.
+        /// Both path counts are taken from the array lengths. To replace a group later, use
+        /// SetFloodingPaths or SetIpmcPaths, which update the count as well.
         /// </summary>
         public DomainMulticastLinkRules(ushort linkOffset,
                                 OltDomainLinkPathRules[] flooding,
@@ -122,17 +159,33 @@
             this.linkOffset = linkOffset;
             // A null flooding or ipmc array throws a NullReferenceException partway through,
             // leaving linkOffset already assigned.
-            this.floodingPathCount = (byte)flooding.Length;
+            SetFloodingPaths(flooding);
+            SetIpmcPaths(ipmc);
+        }
+
+        /// <summary>
+        /// Replaces the flooding paths and their count together.
+        /// </summary>
+        public void SetFloodingPaths(OltDomainLinkPathRules[] flooding)
+        {
+            this.floodingPathCount = RuleTableCount.Of(flooding, "flooding");
             this.floodingPaths = flooding;
-            this.ipmcPathCount = (byte)ipmc.Length;
+        }
+
+        /// <summary>
+        /// Replaces the ipmc paths and their count together.
+        /// </summary>
+        public void SetIpmcPaths(OltDomainLinkPathRules[] ipmc)
+        {
+            this.ipmcPathCount = RuleTableCount.Of(ipmc, "ipmc");
             this.ipmcPaths = ipmc;
         }
 
     }
 
     /// <summary>
-    /// Rules for a domain; each count must match the length of its array, which this class does not
-    /// enforce.
+    /// Rules for a domain; each count must match the length of its array. The Set methods that take
+    /// an array see to that; assigning the fields directly is not checked.
     /// </summary>
     public class HostIfOltDomainRules : AutoPackMessage, IGetMessage, ISetMessage, IDeleteMessage
     {
@@ -175,6 +228,26 @@
         [MessageField(PackAttributes.OUTPUT | PackAttributes.INPUT | PackAttributes.NETWORK_BYTE_ORDER)]
         public DomainMulticastLinkRules[] links = new DomainMulticastLinkRules[0];
 
+        /// <summary>
+        /// Each of these replaces one list and its count together. If the array is refused, both
+        /// stay as they were.
+        /// </summary>
+        public void SetDownstreamRules(OltRule[] rules)
+        {
+            this.downstreamRuleCount = RuleTableCount.Of(rules, "rules");
+            this.downstreamRules = rules;
+        }
+        public void SetUpstreamRules(OltRule[] rules)
+        {
+            this.upstreamRuleCount = RuleTableCount.Of(rules, "rules");
+            this.upstreamRules = rules;
+        }
+        public void SetLinks(DomainMulticastLinkRules[] links)
+        {
+            this.linkCount = RuleTableCount.Of(links, "links");
+            this.links = links;
+        }
+
     }
 
     /// <summary>
@@ -195,8 +268,14 @@
         public DestRulesLink(ushort linkOffset, DestRulesOffsetPath[] paths)
         {
             this.linkOffset = linkOffset;
-            // The count is derived from the array here, with the same byte wrap above 255.
-            this.pathCount = (byte)paths.Length;
+            SetPaths(paths);
+        }
+        /// <summary>
+        /// Replaces the paths and their count together; more than 255 paths are refused.
+        /// </summary>
+        public void SetPaths(DestRulesOffsetPath[] paths)
+        {
+            this.pathCount = RuleTableCount.Of(paths, "paths");
             this.pathRules = paths;
         }
         /// <summary>
@@ -265,9 +344,23 @@
         public DestRulesOffsetPath(ushort pathOffset, OltRule[] dnRules, OltRule[] upRules)
         {
             this.pathOffset = pathOffset;
-            this.dnRuleCount = (byte)dnRules.Length;
+            SetDnRules(dnRules);
+            SetUpRules(upRules);
+        }
+        /// <summary>
+        /// Replaces the downstream rules and their count together; more than 255 are refused.
+        /// </summary>
+        public void SetDnRules(OltRule[] dnRules)
+        {
+            this.dnRuleCount = RuleTableCount.Of(dnRules, "dnRules");
             this.dnRules = dnRules;
-            this.upRuleCount = (byte)upRules.Length;
+        }
+        /// <summary>
+        /// Replaces the upstream rules and their count together; more than 255 are refused.
+        /// </summary>
+        public void SetUpRules(OltRule[] upRules)
+        {
+            this.upRuleCount = RuleTableCount.Of(upRules, "upRules");
             this.upRules = upRules;
         }
         /// <summary>
@@ -347,6 +440,16 @@
         [MessageField(PackAttributes.OUTPUT | PackAttributes.INPUT | PackAttributes.NETWORK_BYTE_ORDER)]
         public DestRulesLink[] links = new DestRulesLink[0];
 
+        /// <summary>
+        /// Replaces the links and their count together. If the array is refused, both stay as they
+        /// were.
+        /// </summary>
+        public void SetLinks(DestRulesLink[] links)
+        {
+            this.linkCount = RuleTableCount.Of(links, "links");
+            this.links = links;
+        }
+
 
     }
 }
